Clearing a detail row today wipes everything, including the four values it repeats from the header: trc_id_caja, trc_id_rendcaja, trc_empresa and trc_registro. Anyone entering several rows for the same header has to save those values and set them again one by one after each reset, and missing one leaves a row tied to no header or to half of one. I want to be able to clear just the row's own data, set the header values in one go, and start another blank row under the same header. The existing full reset must give exactly what it gives now.

The row mixes two kinds of data. Most of it belongs to the line itself, but trc_id_caja, trc_id_rendcaja, trc_empresa and trc_registro are repeated from the header, and the class comment says the row carries them itself instead of reaching them through a header object. That is a reasonable shape for a flat entity, but it means the row is the only place that can keep those four values consistent with each other.

BlanquearCampo does not recognise that distinction. It sets trc_id_caja and trc_id_rendcaja to 0 and trc_empresa and trc_registro to string.Empty in the same run of assignments that clears trrc_dcuenta and trcd_idop. The comment on the properties states the consequence plainly: a reset row carries no header values until they are set again. For a full wipe that is right; for the next row of the same header it is a nuisance.

Take a row with trc_id_caja 3, trc_id_rendcaja 15, trc_empresa "01", trc_registro "000012", trrc_cuenta "4212" and trcd_idop 7. Under the present lines a reset leaves 0, 0, "", "", "" and 0. The caller who wants to go on under header 3 and 15 has to have copied the four values beforehand and then assign them back. If the assignment of trc_registro is forgotten, the row says 3, 15, "01" and an empty registro, and nothing in this class objects.

The natural cut is to give each group its own reset. BlanquearDetalle takes over the existing body without the four header assignments, and BlanquearCabecera receives those four, with the same literals. BlanquearCampo then just calls both. With the example row, BlanquearDetalle leaves 3, 15, "01" and "000012" in place while trrc_cuenta becomes "" and trcd_idop becomes 0, and BlanquearCampo still ends at 0, 0, "", "", "" and 0.

I considered a boolean argument on BlanquearCampo that says whether to keep the header. It would work, but a call such as BlanquearCampo(true) tells the reader nothing at the point of use, and the method would need a branch around four lines. Two named methods state what they clear, and the parameterless method keeps its exact signature, so a test that already calls det.BlanquearCampo() compiles and gets what it gets today.

Keeping the header across a reset is only half of the need. A screen that collects rows in a list cannot clear and reuse one object, because the list holds a reference and the row already entered would be emptied along with it. For that case the caller needs a separate instance. NuevaFila creates one, blanks its own values and copies the four header values from the current row, which stays untouched. In the example the new row starts with 3, 15, "01" and "000012" and an empty trrc_cuenta, while the first row still holds "4212".

Blanking inside NuevaFila matters because the class has no constructor, so a fresh instance has null strings. Had I only copied the header values, the new row would have null in trrc_cuenta where a reset row has an empty string, and code that trims or measures it would behave differently depending on how the row came to be. Calling BlanquearDetalle first gives both paths the same starting state.

Setting the four together gets its own method too, AsignarCabecera, which takes them in the order in which they are declared. The data access code assigns properties of these names one at a time from a data reader, and that keeps working because the setters are unchanged. I take plain values instead of a TRENDCTAS_CAB argument: it keeps this entity free of a dependency on the header class, in line with the comment that the row does not go through a header object. The cost is that two ints and two strings sit side by side and could be swapped, so a caller in doubt can use named arguments.

I leave out any validation of the header values. AsignarCabecera stores what it receives, including a null trc_empresa or a zero id, just as the setters do now. It follows that NuevaFila on a row whose header was never filled gives a row with an equally unfilled header: zeros, and null strings if the source was never reset. Rejecting that here would introduce a rule the class does not have, and whoever saves the row is better placed to decide.

The position of trcd_idop is easy to misread. It is declared after the four header properties and is also cleared after them, yet its prefix is that of the row's own values and the class comment does not count it among the repeated ones. It therefore stays in the detail reset, and I put a short comment on the property so that nobody later takes it for a fifth header value. NuevaFila consequently starts with trcd_idop at 0.

I also deliberately add methods only, no new properties. Entities like this are probably bound to grids or walked by property somewhere, and an extra public property could turn up as an unexpected column. The comments need attention as well: the remark about a reset row losing its header values is now true only of the full reset, so it has to say so, and the class comment should mention the new ways of handling the four.

A test should fill all four header values plus a few of the row's own, including trcd_idop, and check three things. BlanquearDetalle keeps the former and empties the latter; BlanquearCampo still empties both groups; and NuevaFila returns a different instance with the same header, empty strings instead of nulls, and the source row unaltered. Changing the header on the new row afterwards and seeing the old one unmoved would confirm that the two are independent.

@@ -3,7 +3,9 @@
  * empty value. Without a constructor, fresh instances hold null strings and zero numbers until
  * BlanquearCampo runs. Besides its own values, the row repeats trc_id_caja, trc_id_rendcaja,
  * trc_empresa and trc_registro, the names used on TRENDCTAS_CAB. The row therefore carries those
- * values itself rather than reaching them through a header object.
+ * values itself rather than reaching them through a header object. AsignarCabecera sets the four in
+ * one call, BlanquearDetalle empties the row around them, and NuevaFila starts another row that
+ * already carries them.
  */
 namespace Entidades
 {
@@ -58,7 +60,8 @@
 		public string trrc_dcuenta { get; set; }
 		/// <summary>
 		/// These repeat the header key names. BlanquearCampo zeroes and empties them with the rest,
-		/// so a reset row carries no header values until they are set again.
+		/// so a row reset that way carries no header values until they are set again.
+		/// BlanquearDetalle leaves them as they are.
 		/// </summary>
 		public int trc_id_caja { get; set; }
 		public int trc_id_rendcaja { get; set; }
@@ -66,6 +69,10 @@
 		public string trc_registro { get; set; }
 
 
+		/// <summary>
+		/// One of the row's own values, although it is declared after the header ones:
+		/// BlanquearDetalle sets it to 0 and NuevaFila does not copy it.
+		/// </summary>
 		public int trcd_idop { get; set; }
 
 		#endregion
@@ -76,9 +83,20 @@
 		/// <summary>
 		/// Resets every property: strings to string.Empty and numbers to 0 or decimal.Zero. Unlike
 		/// the header's reset, it uses only literals rather than GlobalesVariables._numerocero, and
-		/// there are no dates to set.
+		/// there are no dates to set. BlanquearDetalle covers the row's own values and
+		/// BlanquearCabecera the four repeated from the header.
 		/// </summary>
 		public void BlanquearCampo()
+		{
+			BlanquearDetalle();
+			BlanquearCabecera();
+		}
+
+		/// <summary>
+		/// Resets the row's own values and keeps trc_id_caja, trc_id_rendcaja, trc_empresa and
+		/// trc_registro, so the same object can be filled again under the same header.
+		/// </summary>
+		public void BlanquearDetalle()
 		{
 
 			
@@ -123,16 +141,47 @@
 			trcd_lote = string.Empty;
 			trrc_cuenta = string.Empty;
 			trrc_dcuenta = string.Empty;
-			trc_id_caja = 0;
-			trc_id_rendcaja = 0;
-			trc_empresa = string.Empty;
-			trc_registro = string.Empty;
 
 			trcd_idop = 0;
 
 
 		}
 
+		/// <summary>
+		/// Resets only the four values repeated from the header. The row's own values stay.
+		/// </summary>
+		public void BlanquearCabecera()
+		{
+			trc_id_caja = 0;
+			trc_id_rendcaja = 0;
+			trc_empresa = string.Empty;
+			trc_registro = string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the four values repeated from the header in one call. They are stored as given,
+		/// without any check, the same as through the properties.
+		/// </summary>
+		public void AsignarCabecera(int id_caja, int id_rendcaja, string empresa, string registro)
+		{
+			trc_id_caja = id_caja;
+			trc_id_rendcaja = id_rendcaja;
+			trc_empresa = empresa;
+			trc_registro = registro;
+		}
+
+		/// <summary>
+		/// Returns another row under the same header: its own values are empty and the four header
+		/// values are those of this row. This row does not change, so it can already be in a list.
+		/// </summary>
+		public TRENDCTAS_DET NuevaFila()
+		{
+			var fila = new TRENDCTAS_DET();
+			fila.BlanquearDetalle();
+			fila.AsignarCabecera(trc_id_caja, trc_id_rendcaja, trc_empresa, trc_registro);
+			return fila;
+		}
+
 		#endregion
 	}
 }
